UXScaleControl's two dependency properties are each spread out: the field is declared in one spot, while its name, type and default are given elsewhere and the name is a bare string. Make each definition readable in one place next to its property, with names the compiler checks. Behaviour must stay the same.

At present ScaleControlTypeProperty and ScaleControlSizeProperty are declared without a value, and the static constructor assigns both through DependencyProperty.Register before it overrides the default style key. To learn the default of ScaleControlSize I have to go from the property to the field and then up into the constructor. The registered names are string literals too, so if someone renames a CLR property and forgets its literal, the code still compiles and the two names quietly disagree.

I give each field its Register call as an initializer and place it directly above the property that wraps it, with nameof supplying the name. The static constructor then does only the one thing that needs a body, the OverrideMetadata call. I do not drop the constructor, because that override has to run once for the type, and keeping it explicit also keeps the type's initialization timing as it is. Leaving the registrations there and only swapping in nameof would fix the literals but not the scattering.

Order is the point to check. C# runs static field initializers in textual order before the static constructor body, so the type property is still registered first, the size property second, and the style key override comes last. The constructor's comment says the fields are assigned there, which stops being true, so it has to be reworded. The field names, their public static readonly modifiers, the owner type and the metadata all stay, so XAML and bindings that use these properties should notice nothing.

For example, reading ScaleControlSize on a new instance with no style or local value gives Large both before and after, and ScaleControlType gives Standard. The registered names are still "ScaleControlType" and "ScaleControlSize", since nameof yields exactly those strings. A test should pin down the Name and the DefaultMetadata.DefaultValue of both fields; that would catch a slip in either registration.

@@ -15,27 +15,27 @@
     {
         /// <summary>
         /// Overriding the default style key makes WPF look up the theme style keyed by
-        /// UXScaleControl rather than the RadioButton one. The property fields are assigned here,
-        /// so they are set before any instance exists.
+        /// UXScaleControl rather than the RadioButton one. The property fields are registered by
+        /// their own initializers, which run before this body.
         /// </summary>
         static UXScaleControl()
         {
-            ScaleControlTypeProperty = DependencyProperty.Register("ScaleControlType", typeof(UXScaleControlType), typeof(UXScaleControl),
-                new FrameworkPropertyMetadata(UXScaleControlType.Standard));
-            ScaleControlSizeProperty = DependencyProperty.Register("ScaleControlSize", typeof(UXScaleControlSize), typeof(UXScaleControl),
-                new FrameworkPropertyMetadata(UXScaleControlSize.Large));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UXScaleControl), new FrameworkPropertyMetadata(typeof(UXScaleControl)));
         }
 
-        public static readonly DependencyProperty ScaleControlTypeProperty;
-        public static readonly DependencyProperty ScaleControlSizeProperty;
+        public static readonly DependencyProperty ScaleControlTypeProperty = DependencyProperty.Register(
+            nameof(ScaleControlType), typeof(UXScaleControlType), typeof(UXScaleControl),
+            new FrameworkPropertyMetadata(UXScaleControlType.Standard));
 
         public UXScaleControlType ScaleControlType
         {
             get { return (UXScaleControlType)GetValue(ScaleControlTypeProperty); }
             set { SetValue(ScaleControlTypeProperty, value); }
         }
+
+        public static readonly DependencyProperty ScaleControlSizeProperty = DependencyProperty.Register(
+            nameof(ScaleControlSize), typeof(UXScaleControlSize), typeof(UXScaleControl),
+            new FrameworkPropertyMetadata(UXScaleControlSize.Large));
 
         public UXScaleControlSize ScaleControlSize
         {
